Scripts can restrict Iterate to matching regions only when both the expression and the condition are strings. A script that passes its action as a delegate has no way to pass a condition too. Iterate should accept both as delegates, so callers need not build the check into every action.

Iterate has a form that takes an expression and a condition, but both parameters are strings, and that form passes Measure along to Measure2dOperations.Iterate. Callers also use Iterate with a plain action on a region set, and that call leaves no room for a condition. Someone who works with delegates therefore has to put the test inside the action itself, even when the same action is meant to run under different conditions. The string form already treats the two as separate arguments, so the delegate form should offer the same separation.

I add an Iterate overload that takes an Action<Region2d> and a Func<Region2d, bool>, in the same argument order as the string form. It wraps both in one action that checks the condition and runs the original action only when the result is true, then hands that wrapper to Measure2dOperations.Iterate. The alternative is a matching overload in Measure2dOperations, but the wrapper needs nothing new there. Filtering into a second set first and iterating over that would also work, but it needs an extra set, and TouchRegions would then probably be applied to the wrong one. Measure is not needed, which fits the header's statement about delegate overloads.

Take three regions A, B and C, an action that appends each region to a list, and a condition that is true only for B. Today Iterate(regions, action, condition) with these delegates does not compile, and the plain action form, which presumably visits every region, would append all three. With the new overload the list holds only B. If the condition is false for every region, the action never runs, but the set still goes through TouchRegions and is returned, so chained calls continue as usual.

The condition is evaluated right before the action for the same region, not for all regions up front. An action that changes state the condition reads can therefore affect later regions, and the summary comment states this order. Existing calls with two arguments or with strings keep their overloads, because the new parameter types do not accept strings. A test should pin down that only matching regions reach the action, that the condition is called once per visited region, and that the result is whatever TouchRegions gives for the input set. The header comment also needs a sentence, since Iterate now combines delegates here before handing the call on.

@@ -3,8 +3,10 @@
  * Regions2dOperations or Measure2dOperations and then returning whatever TouchRegions gives for
  * the affected region set. Overloads that take conditions or expressions as strings also pass the
  * inherited Measure object, while overloads that take delegates do not need it. Classify and
- * Iterate work on the set they are given and return it. The Filter overloads return their output
- * set, except the two-argument form, which works on and returns the input set.
+ * Iterate work on the set they are given and return it. When Iterate gets its action and its
+ * condition as delegates, both are combined here into one action before the call is handed on.
+ * The Filter overloads return their output set, except the two-argument form, which works on and
+ * returns the input set.
  */
 using System;
 using Zenlelio.Micro.Analyzing.Measurement;
@@ -87,6 +89,20 @@
             return TouchRegions(regions);
         }
 
+        /// <summary>
+        /// The condition is checked for each region right before the action would run on it, so an
+        /// action can influence the condition for the regions that follow.
+        /// </summary>
+        public Regions2d Iterate(Regions2d regions, Action<Region2d> action, Func<Region2d, bool> condition)
+        {
+            Action<Region2d> conditionalAction = region =>
+            {
+                if (condition(region)) action(region);
+            };
+            Measure2dOperations.Iterate(regions, conditionalAction);
+            return TouchRegions(regions);
+        }
+
         public Regions2d Iterate(Regions2d regions, string expression, string condition)
         {
             Measure2dOperations.Iterate(Measure, regions, expression, condition);
